An 18-character record id is meant to be safe to use in any letter case, and the constructor's own summary calls it case insensitive. Today two ids for the same record that differ only in case compare as unequal, hash differently, and can hand a different prefix to the entity type lookup. A record whose id has been upper- or lower-cased along the way is therefore taken for another record, or for one of another type. Such ids should be equal, share a hash code and give the same entity type. The stored text should stay exactly as supplied.

The summary on the constructor promises a case insensitive id, but the comparison does not keep that promise. The == operator ends in string.Compare with StringComparison.Ordinal, and the comment above it says outright that "a01..." and "A01..." are unequal. GetHashCode returns id.GetHashCode(), which is also sensitive to case. So the class checks for the long form of an id, whose whole point is to survive loss of case, and then treats it as if it were the short form.

The long form works because its last three characters are a case suffix. Each stands for one group of five among the first fifteen characters, and its position in the sequence A to Z then 0 to 5 is a five-bit number, where the lowest bit says whether the group's first character is upper case. Two records whose ids differ only in the case of the first fifteen characters therefore carry different suffixes. That is what makes it correct to ignore case over all 18 characters: it merges spellings of one record and never two records.

Take "0035000000AbCdEAAV" and its lower-cased spelling "0035000000abcdeaav". The present comparison finds them different at the first letter and returns false; with StringComparison.OrdinalIgnoreCase it returns true. Now take "0035000000aBcDeAAK", which is a different record with the same letters. The last group has its second and fourth characters in upper case, so its bits give 2 + 8 = 10, which is K, while the first id has 1 + 4 + 16 = 21, which is V. K and V differ whatever the case, so these two ids stay unequal under the new comparison, as they should.

The hash has to move together with the equality. If == ignored case and id.GetHashCode() stayed, two equal ids would usually fall into different buckets, and a dictionary or set keyed on ids would miss entries in a way that is harder to spot than the present fault. StringComparer.OrdinalIgnoreCase.GetHashCode(id) follows the same rule as the comparison. The header comment says that != and Equals both route through ==, so they need nothing of their own.

The entity type needs more than a looser comparison. GetTellerixEntityType passes id.Substring(0, 3) to TellerixEntityType.GetEntityTypeFromPrefix, so "00Q5000000AbCdEEAV" gives "00Q" and its lower-cased spelling gives "00q". Whether that lookup minds case still has to be checked, but prefixes are themselves case-sensitive, so it probably does, and it would be right to. Callers compare the result with an expected parent type and use it as a dictionary key, so two equal ids with different types would be a poor outcome. I restore the case of the prefix from the suffix before the lookup. In this example the character at index 15 is e, which reads as E, position 4, so only bit 2 is set and the third character becomes Q. Both spellings now pass "00Q".

Upper-casing the prefix would be shorter but wrong, because a genuine lower-case prefix such as "a01" would turn into "A01". I also considered rewriting the whole id to its proper case in the constructor, which would let the ordinal comparison stand. That would change the text the object holds, and callers store that text and match on it in their persistence code. Keeping the field as supplied and interpreting case only where it matters leaves that text alone. Only the first suffix character is needed, since the three prefix characters all lie in the first group of five.

Some ids will not carry a usable suffix. If the character at index 15 is outside the sequence, say 7, there is nothing to restore from and the prefix goes through as it stands, which is what happens now. An id with a suffix that is legal but disagrees with its own letters is different: "00Q000000000000AAA" claims no capitals in its first group, so its prefix is now read as "00q". That is not a well-formed id, but hand-made ids in tests may look like this and are worth checking. For a correctly cased id the restored prefix is identical to the present one, because the suffix describes the letters already there.

The comments have to follow. The header says that letter case matters, and the one above the comparison gives the "a01..." pair as unequal; both would be false. The replacement should say why ignoring case is safe, because someone who knows only the 15-character form would reasonably take it for a mistake.

Tests should pin down that an id, its upper-cased and its lower-cased spelling are equal, agree on hash code and give the same entity type, with a prefix that contains a letter. They should also check that the V and K ids above remain unequal, that a lower-case letter in a prefix survives upper-casing of the id, that an unusable suffix character leaves the prefix untouched, and that ToString still returns the text as it was passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps an 18-character identifier string, rejecting null or any other length when constructed,
- * and gives it value semantics. The == operator compares the stored strings ordinally, so letter
- * case matters; != and Equals both route through it, and GetHashCode hashes the same string. The
- * first three characters act as a prefix for looking up the entity type.
+ * and gives it value semantics. The == operator compares the stored strings without regard to
+ * letter case; != and Equals both route through it, and GetHashCode ignores case in the same way.
+ * The first three characters act as a prefix for looking up the entity type, once their letter
+ * case has been restored from the case suffix at the end of the id.
  */
 namespace Tellerix.Server {
     using System;
@@ -23,6 +24,22 @@
         private readonly string id;
 
         public static readonly int ValidIdLength = 18;
+
+        /// <summary>
+        /// Number of leading characters that identify the entity type
+        /// </summary>
+        private const int EntityPrefixLength = 3;
+
+        /// <summary>
+        /// Position of the first of the three case suffix characters. It describes the first five
+        /// characters of the id, and so the whole of the prefix.
+        /// </summary>
+        private const int PrefixCaseSuffixIndex = 15;
+
+        /// <summary>
+        /// The case suffix characters in order of the five-bit value each one stands for
+        /// </summary>
+        private const string CaseSuffixCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
 
         /// <summary>
         /// Create a case insesitive id, when supplied with an appropriate string
@@ -51,8 +68,9 @@
                 return false;
             }
 
-            // Ordinal comparison means "a01..." and "A01..." are unequal.
-            return 0 == string.Compare(lhs.id, rhs.id, StringComparison.Ordinal);
+            // The last three characters encode the letter case of the first fifteen, so ids of
+            // different records still differ here; only spellings of the same id become equal.
+            return 0 == string.Compare(lhs.id, rhs.id, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator !=(TellerixRecordId lhs, TellerixRecordId rhs) {
@@ -66,9 +84,31 @@
             Justification = "We need to actually verify what we convert; we wouldn't be able to do that with an out variable"
         )]
         public TellerixEntityType GetTellerixEntityType() {
-            // The constructor guarantees 18 characters, so taking the first three cannot run past
-            // the end.
-            return TellerixEntityType.GetEntityTypeFromPrefix(id.Substring(0, 3));
+            // Prefixes are case-sensitive, so equal ids must first agree on the case of theirs.
+            return TellerixEntityType.GetEntityTypeFromPrefix(GetPrefixInOriginalCase());
+        }
+
+        /// <summary>
+        /// Get the entity prefix in the letter case that the case suffix records for it
+        /// </summary>
+        /// <returns>The prefix as it stands if the id has no usable case suffix</returns>
+        private string GetPrefixInOriginalCase() {
+            // The constructor guarantees 18 characters, so neither read can run past the end.
+            string prefix = id.Substring(0, EntityPrefixLength);
+            int upperCaseBits = CaseSuffixCharacters.IndexOf(char.ToUpperInvariant(id[PrefixCaseSuffixIndex]));
+
+            if(upperCaseBits < 0) {
+                return prefix;
+            }
+
+            // The lowest bit belongs to the first character; a set bit means upper case.
+            char[] restored = prefix.ToCharArray();
+            for(int i = 0; i < restored.Length; i++) {
+                bool isUpperCase = (upperCaseBits & (1 << i)) != 0;
+                restored[i] = isUpperCase ? char.ToUpperInvariant(restored[i]) : char.ToLowerInvariant(restored[i]);
+            }
+
+            return new string(restored);
         }
 
         public override bool Equals(object obj) {
@@ -79,7 +119,8 @@
         }
 
         public override int GetHashCode() {
-            return id.GetHashCode();
+            // Has to ignore case just as the == operator does, so that equal ids hash alike.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(id);
         }
 
         public override string ToString() {
